Stopping a group's schedule while its tasks are running, then starting it again, leaves the group in a bad state. CzyPrzetwarzanie turns false although tasks are still working, the restarted schedule can run the same tasks alongside the old run, and the old run then plans further runs of its own. Starting twice has a similar effect, and stopping a schedule that was never started throws.

Stop and start should be safe at any moment. Scheduled runs of one group must never overlap, a turn that comes due meanwhile must not be lost, and the reported state must match what is really happening.

The root of the trouble is that the whole schedule hangs on one mutable field, _timer, plus a flag that says whether the schedule is on. UruchomWedlugHarmonogramu overwrites the field with a new timer, and CzasWykonaniaZadania reads the field instead of looking at which timer actually raised the event. A run that began under one start therefore has no way to tell that the schedule was stopped and started again while it was working. It sees that CzyUruchomionyHarmonogram is true and carries on as if it still owned the schedule.

ZatrzymajHarmonogram makes this harder to notice, because it sets CzyPrzetwarzanie to false unconditionally. The tasks on the timer thread do not stop for that. They keep going, while the group claims to be idle. The view model only allows the schedule to be edited when CzyUruchomionyHarmonogram is false, so stopping, editing and starting again is an ordinary sequence, and nothing in it makes the user wait for the current run.

Take Interwal 60, a time well inside the hour window, and a run that starts at 10:00 and lasts five minutes. The user stops at 10:01 and starts at 10:02. Under the present lines CzyPrzetwarzanie drops to false at 10:01, the new timer fires at 10:03, and a second run starts beside the first. At 10:05 the first run ends, sets CzyPrzetwarzanie to false although the second is still busy, and arms the shared timer for 10:06. A third run then begins while the second is still working, and the group keeps two chains of runs alive.

With the new lines the same sequence goes differently. CzyPrzetwarzanie stays true after 10:01, because tasks really are running. The timer of the second start fires at 10:03, finds a run in progress and only notes that its turn is due. When the first run ends at 10:05 it sees that its own timer is no longer the current one, so it plans nothing for itself and arms the current timer with 1 ms. The second run starts at about 10:05, and if it also takes five minutes the next one is planned for about 10:11.

The simplest identity for a start is the timer itself. Each start creates its own, _timer holds the current one or null, and the handler compares the sender with it. That also covers an event already queued on the thread pool when the user stops: the sender no longer matches, so the handler returns without running anything. I consider a separate session object, but it would hold little besides the timer, and the two countdown flags only ever matter for the current start.

For a turn that comes due during an older run I weigh three answers. Skipping it is easy, but with Interwal 86400 it would cost a whole day. Blocking on a lock until the older run finishes keeps the turn but ties up a pool thread for as long as the tasks take. Remembering the turn in a flag and letting the finishing run arm the current timer costs almost nothing and loses nothing, so I take that.

I do not make stop abort the tasks that remain in a run. The present comment promises only that a stopped schedule plans no further run, and breaking off a group halfway could leave related work half done. Whether its tasks depend on each other is a matter for whoever defines the group, so finishing the run is the cautious choice. What changes is that the group now says honestly that it is still finishing.

All of this needs a lock, since start and stop probably come from the UI thread while the handler runs on the pool. The danger is raising PropertyChanged while the lock is held: a subscriber may wait for the UI thread while that thread waits for the lock inside ZatrzymajHarmonogram. So ZmienStan applies a change under the lock, collects which of the three values really changed, and raises the events after releasing it. The private setters that raise events immediately have no place in that scheme, and CzyUruchomionyHarmonogram, CzyPrzetwarzanie and NastepneWykonanie become read-only properties over their fields. Callers cannot notice, because those setters are already private.

Order matters inside the start. The next run is worked out before the previous timer is dropped, so if the hours or dates in the schedule make that calculation throw, the group keeps the state it had. At present the flag is already true by then, with nothing counting down behind it. Arming the new timer before it is stored in _timer is harmless, because an early event has to wait for the same lock and finds the field set once it gets in.

A second start without a stop now disposes the earlier timer. Today that timer stays alive with its handler attached, and when it fires the handler stops the newer countdown and runs the tasks early. Stopping a group that was never started is simply quiet: there is no timer to dispose and no value changes, so no event is raised. Today the first line of ZatrzymajHarmonogram dereferences a null _timer.

Clearing CzyPrzetwarzanie becomes critical, because a value stuck at true would now postpone every later turn forever. I therefore put it in a finally block, and the change that sets it to true goes inside the same try, so a throwing subscriber cannot leave it behind. Planning the next run is a separate step after that. If planning fails, the event saying that the run is over has already gone out, as happens today.

The long wait keeps its behaviour. For a run 30 days away the first arming still uses int.MaxValue milliseconds, and the elapse re-arms for the roughly 5.2 days that remain. Since three places now arm a timer, that arithmetic moves into Odliczaj. It also gets a lower limit of 1 ms: the present code compares the planned time with the clock and then reads the clock again for the difference, so the value could in principle slip to zero or below, which the timer rejects.

A few things stay as they are on purpose. A schedule whose end date has passed still leaves CzyUruchomionyHarmonogram true with nothing armed, as the comment above WyznaczNastepneIOdliczaj says. WykonajZadania called directly, which the view model also does, still does not touch CzyPrzetwarzanie and can coincide with a scheduled run. That is a question about manual runs rather than about stopping and starting, and it deserves its own decision.

The existing test checks that NastepneWykonanie equals the start date and that CzyOczekiwanie is true after a start, and both still hold. New tests should use a task that blocks until released: stop during it and check that CzyPrzetwarzanie stays true, start again with a one-second interval, let the turn come due, and assert that no second task begins before the release and exactly one begins soon after. Further cases are a double start that yields a single run, and a stop without a start that neither throws nor raises an event.

@@ -4,7 +4,7 @@
  * timer, and WyznaczNastepneIOdliczaj computes the next run time from the schedule's date and hour
  * window and arms that timer. When the timer fires, CzasWykonaniaZadania either re-arms it for the
  * rest of a wait too long for one timer interval, or runs WykonajZadania and then schedules the
- * next run while the schedule flag is still set. Each task run records an event through
+ * next run while its timer is still the current one. Each task run records an event through
  * IZapisZdarzenia.
  */
 using System;
@@ -36,9 +36,18 @@
     public class GrupaZadan : INotifyPropertyChanged
     {
         /// <summary>
-        /// The timer exists only after UruchomWedlugHarmonogramu has run. CzyOczekiwanie reads it
-        /// null-safely, but ZatrzymajHarmonogram and the elapsed handler need it to have been
-        /// created first.
+        /// Guards the timer, both countdown flags and the fields behind CzyUruchomionyHarmonogram,
+        /// CzyPrzetwarzanie and NastepneWykonanie. They are written only through ZmienStan.
+        /// </summary>
+        private readonly object _blokada = new object();
+        /// <summary>
+        /// True when the current timer fired while a run from an earlier start was still going.
+        /// That run re-arms the current timer when it ends.
+        /// </summary>
+        private bool _czyOdlozone;
+        /// <summary>
+        /// Every start creates its own timer. This is the timer of the current start, or null while
+        /// the schedule is stopped, so an event from any other timer is out of date.
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
@@ -106,14 +115,8 @@
         public bool CzyUruchomionyHarmonogram
         {
             get { return _czyUruchomionyHarmonogram; }
-            // The setter is private, so the schedule state changes only through starting or
-            // stopping the schedule.
-            private set
-            {
-                if (_czyUruchomionyHarmonogram == value) return;
-                _czyUruchomionyHarmonogram = value;
-                OnPropertyChanged(EventArgsCache.CzyUruchomionyHarmonogram);
-            }
+            // There is no setter, so the schedule state changes only through starting or
+            // stopping the schedule. ZmienStan raises the event.
         }
 
         /// <summary>
@@ -127,12 +130,6 @@
         public bool CzyPrzetwarzanie
         {
             get { return _czyPrzetwarzanie; }
-            private set
-            {
-                if (_czyPrzetwarzanie == value) return;
-                _czyPrzetwarzanie = value;
-                OnPropertyChanged(EventArgsCache.CzyPrzetwarzanie);
-            }
         }
 
         private DateTime _nastepneWykonanie;
@@ -140,12 +137,6 @@
         public DateTime NastepneWykonanie
         {
             get { return _nastepneWykonanie; }
-            private set
-            {
-                if (Equals(_nastepneWykonanie, value)) return;
-                _nastepneWykonanie = value;
-                OnPropertyChanged(EventArgsCache.NastepneWykonanie);
-            }
         }
 
         #endregion
@@ -154,30 +145,50 @@
         /// AutoReset false makes the timer fire once per arming. The handler re-arms it only after
         /// the tasks finish, so scheduled runs of one group cannot overlap. The interval set here
         /// is replaced by WyznaczNastepneIOdliczaj whenever the next run lies in the future.
+        /// A start made while the schedule is already running replaces the earlier countdown.
         /// </summary>
         public void UruchomWedlugHarmonogramu()
         {
-            _timer = new System.Timers.Timer();
+            var timer = new System.Timers.Timer();
             // Interwal is in seconds: 60 becomes 60000 ms. The value is capped because
             // System.Timers.Timer rejects intervals above int.MaxValue.
-            _timer.Interval = Math.Min(Definicja.Harmonogram.Interwal*1000d, int.MaxValue);
-            _timer.AutoReset = false;
-            _timer.Elapsed += CzasWykonaniaZadania;
-            CzyUruchomionyHarmonogram = true;
-            WyznaczNastepneIOdliczaj();
-        }
-
-        /// <summary>
-        /// Clearing CzyUruchomionyHarmonogram also stops a run already in progress on the timer
-        /// thread from scheduling another one. DateTime.MinValue marks that there is no next run.
+            timer.Interval = Math.Min(Definicja.Harmonogram.Interwal*1000d, int.MaxValue);
+            timer.AutoReset = false;
+            timer.Elapsed += CzasWykonaniaZadania;
+            ZmienStan(() =>
+            {
+                // Planning comes first, so if it throws, the previous state is kept. Should the
+                // timer fire at once, its handler waits for the lock.
+                WyznaczNastepneIOdliczaj(timer);
+                PorzucTimer();
+                _timer = timer;
+                _czyUruchomionyHarmonogram = true;
+            });
+        }
+
+        /// <summary>
+        /// A run already in progress on the timer thread finishes its tasks, but it cannot schedule
+        /// another one. CzyPrzetwarzanie stays true until that run ends. DateTime.MinValue marks
+        /// that there is no next run.
         /// </summary>
         public void ZatrzymajHarmonogram()
         {
-            _timer.Enabled = false;
-            _timer.Stop();
-            CzyUruchomionyHarmonogram = false;
-            CzyPrzetwarzanie = false;
-            NastepneWykonanie = DateTime.MinValue;
+            ZmienStan(() =>
+            {
+                PorzucTimer();
+                _czyUruchomionyHarmonogram = false;
+                _nastepneWykonanie = DateTime.MinValue;
+            });
+        }
+
+        /// <summary>
+        /// A turn put off for the abandoned timer is forgotten together with it.
+        /// </summary>
+        private void PorzucTimer()
+        {
+            _timer?.Dispose();
+            _timer = null;
+            _czyOdlozone = false;
         }
 
         /// <summary>
@@ -186,38 +197,52 @@
         /// </summary>
         private void CzasWykonaniaZadania(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _timer.Stop();
-            _timer.Enabled = false;
-            // Example: the next run is 30 days away. The first arming uses int.MaxValue ms. On
-            // that elapse about 5.2 days remain, so the flag clears and the timer is re-armed for
-            // the remainder. The next elapse falls through and runs the tasks. If less than 1 ms
-            // remains, the tasks run at once.
-            if (_czyOdliczanieCzesciowe)
-            {
-                var pozostalo = (NastepneWykonanie - DateTime.Now).TotalMilliseconds;
-                _czyOdliczanieCzesciowe = pozostalo > int.MaxValue;
-                if (pozostalo >= 1)
-                {
-                    _timer.Interval = Math.Min(pozostalo, int.MaxValue);
-                    _timer.Start();
-                    return;
-                }
-            }
+            var timer = (System.Timers.Timer)sender;
+            var czyWykonac = false;
             // Exceptions are logged and not rethrown, so CzyPrzetwarzanie is reset and the
             // schedule continues even after a failed run.
-            CzyPrzetwarzanie = true;
             try
             {
+                ZmienStan(() =>
+                {
+                    if (timer != _timer) return;
+                    // Example: the next run is 30 days away. The first arming uses int.MaxValue
+                    // ms. On that elapse about 5.2 days remain, so the timer is re-armed for the
+                    // remainder. The next elapse falls through and runs the tasks. If less than
+                    // 1 ms remains, the tasks run at once.
+                    if (_czyOdliczanieCzesciowe)
+                    {
+                        var pozostalo = (_nastepneWykonanie - DateTime.Now).TotalMilliseconds;
+                        if (pozostalo >= 1)
+                        {
+                            Odliczaj(timer, pozostalo);
+                            return;
+                        }
+                    }
+                    // A run from an earlier start may still be going. The turn then waits for it.
+                    czyWykonac = !_czyPrzetwarzanie;
+                    _czyOdlozone = _czyPrzetwarzanie;
+                    _czyPrzetwarzanie = true;
+                });
+                if (!czyWykonac) return;
                 WykonajZadania();
             }
             catch (Exception exe)
             {
                 Loger.Instance.ZalogujBlad(exe);
             }
-
-            CzyPrzetwarzanie = false;
-            if (CzyUruchomionyHarmonogram)
-                WyznaczNastepneIOdliczaj();
+            finally
+            {
+                if (czyWykonac) ZmienStan(() => _czyPrzetwarzanie = false);
+            }
+
+            ZmienStan(() =>
+            {
+                if (timer == _timer)
+                    WyznaczNastepneIOdliczaj(timer);
+                else if (_czyOdlozone)
+                    Odliczaj(_timer, 1);
+            });
         }
 
         /// <summary>
@@ -226,17 +251,22 @@
         /// while CzyUruchomionyHarmonogram remains true. Example: Interwal 3600, at 10:00 inside an
         /// 08:00–16:00 window, gives 11:00 and an interval of 3,600,000 ms.
         /// </summary>
-        private void WyznaczNastepneIOdliczaj()
-        {
-            NastepneWykonanie = WyznaczNastepneWykonanie(false);
-            if (NastepneWykonanie>=DateTime.Now)
-            {
-                var roznica = (NastepneWykonanie - DateTime.Now);
-                var interval = roznica.TotalMilliseconds;
-                _czyOdliczanieCzesciowe = interval > int.MaxValue;
-                _timer.Interval = Math.Min(interval, int.MaxValue);
-                _timer.Start();
-            }
+        private void WyznaczNastepneIOdliczaj(System.Timers.Timer timer)
+        {
+            _nastepneWykonanie = WyznaczNastepneWykonanie(false);
+            if (_nastepneWykonanie >= DateTime.Now)
+                Odliczaj(timer, (_nastepneWykonanie - DateTime.Now).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Arms the timer for the given wait, or for the longest interval it accepts. The lower
+        /// limit is 1 ms because the timer rejects an interval of zero or less.
+        /// </summary>
+        private void Odliczaj(System.Timers.Timer timer, double milisekundy)
+        {
+            _czyOdliczanieCzesciowe = milisekundy > int.MaxValue;
+            timer.Interval = Math.Max(1, Math.Min(milisekundy, int.MaxValue));
+            timer.Start();
         }
         
 
@@ -320,6 +350,27 @@
         
 
 
+        /// <summary>
+        /// Changes the schedule state under the lock and raises PropertyChanged only after the lock
+        /// is released. A subscriber may wait for another thread that itself wants this lock.
+        /// </summary>
+        private void ZmienStan(Action zmiana)
+        {
+            var zmienione = new List<PropertyChangedEventArgs>();
+            lock (_blokada)
+            {
+                var uruchomiony = _czyUruchomionyHarmonogram;
+                var przetwarzanie = _czyPrzetwarzanie;
+                var nastepne = _nastepneWykonanie;
+                zmiana();
+                if (uruchomiony != _czyUruchomionyHarmonogram) zmienione.Add(EventArgsCache.CzyUruchomionyHarmonogram);
+                if (przetwarzanie != _czyPrzetwarzanie) zmienione.Add(EventArgsCache.CzyPrzetwarzanie);
+                if (nastepne != _nastepneWykonanie) zmienione.Add(EventArgsCache.NastepneWykonanie);
+            }
+            foreach (var eventArgs in zmienione)
+                OnPropertyChanged(eventArgs);
+        }
+
         #region interfejs INotifyPropertyChanged
 
         /// <summary>
